A running monster that keeps stalling is never given up on. It backs straight off three units every time it sits still for over a second, and it does so forever. If the space behind it is blocked too, it keeps trying the same retreat that cannot work. Repeated stalls should try other escape directions, and after a few failures the monster should go idle.

Today the stuck check in Update adds Time.deltaTime to m_stuckTime whenever the mover sits within 0.01 units of m_lastPos. Once that passes 1.0 it resets the timer and opens a 3 second trick window. It then calls SetMove toward getPos plus getRot times Vector3.back times 3. The direction is always the same local backward axis. If the thing that blocks the monster also blocks its retreat, the same move fails, the timer builds up again, and about one second later the identical back-off fires again. Nothing in the stuck check ever breaks this loop. The run state also has no way to leave it except a MOVE_STOP_RESULT message or, for a boss-spawned minion, the 25 second expiry, and a mover that cannot move probably never sends one.

I want to count back-offs that happen with no movement in between. The else branch already marks real movement by resetting m_stuckTime and m_lastPos, so that is where the count goes back to zero. Enter resets it with the other timers. Each time the stuck threshold trips, the count goes up by one. The first back-off keeps today's straight-back direction. The second turns the backward vector 45 degrees one way around the vertical axis with Quaternion.Euler, and the third turns it 45 degrees the other way. Since getRot is probably a Quaternion, as its product with Vector3.back suggests, getRot times the Euler rotation times Vector3.back stays in the monster's local frame. The fourth stall in a row no longer moves the monster. It calls SetState with IDLE and returns early, the same way the boss-spawn expiry does. That way CheckShadow and Update_Boss do not run against a state that has just been left.

I thought about lengthening the back-off distance on each retry instead. However, a longer move along the same blocked axis fails just the same. Randomising the angle would make the behaviour hard to reproduce, so fixed side angles seem better. Going to IDLE rather than DEATH keeps the monster alive, and the idle state can retarget it fresh.

Here is an example of a monster pressed into a corner that never moves. At present it backs off straight at roughly 1, 2, 3 and 4 seconds, and this goes on without end. With the new lines it backs off straight at about 1 second, at +45 degrees at about 2 seconds, and at -45 degrees at about 3 seconds. At about 4 seconds the count reaches 4 and it switches to IDLE. A monster whose first back-off does move it behaves exactly as today, because the else branch sets the count back to 0 and the next stall counts as a first try again.

A successful back-off only needs to move the monster a little to reset the count. So a monster that bounces between a wall and an open area never gives up, which is the intended behaviour. The header comment and the comment over the SetMove call both describe a single fixed retreat, so both need to change. A test should hold a mover in place and check the three SetMove directions and the IDLE transition on the fourth stall. It should also check that any movement between stalls restarts the sequence.

@@ -4,7 +4,8 @@
  * Then, outside a trick window, it stops near a stunned player, or for chase-enabled monsters
  * redirects the move toward the player and shows the attack marker. A trick window lasts three
  * seconds and blocks this retargeting. It opens after a chase redirect, or after the monster has
- * barely moved for over a second, in which case it backs up three units. A MOVE_STOP_RESULT
+ * barely moved for over a second, in which case it backs up three units, turning to either side
+ * on a second and third try. A fourth stall in a row sends it to IDLE. A MOVE_STOP_RESULT
  * returns the monster to IDLE unless READY_HIT is queued, and End hides the dust.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	/// The last position where movement was detected; the stuck check measures against it.
 	/// </summary>
 	protected Vector3 m_lastPos = Vector3.zero;
+	/// <summary>
+	/// Back-offs made in a row without the monster moving in between; reset once it moves.
+	/// </summary>
+	protected int m_stuckCount = 0;
 
 	//==============================================
 	public MobState_Run(MonsterEntity _entity) : base(_entity) {
@@ -50,6 +55,7 @@
 		getEntity.getModel.SetShowDust( true );
 
 		m_stuckTime = 0.0f;
+		m_stuckCount = 0;
 		m_lastPos = getEntity.getMover.getPos;
 		m_isTrick = false;
 		m_trickTime = 0.0f;
@@ -143,16 +149,29 @@
 			m_stuckTime += Time.deltaTime;
 			
 			if(m_stuckTime > 1.0f) {
+				m_stuckTime = 0.0f;
+				m_stuckCount++;
+
+				// After three back-offs in a row that did not free the monster, stop trying and idle.
+				if(m_stuckCount > 3) {
+					getEntity.SetState( eENTITY_FSM.IDLE, null );
+					return;
+				}
+
 				m_isTrick = true;
 				m_trickTime = 3.0f;
-				m_stuckTime = 0.0f;
-				// Rotation times Vector3.back is the local backward axis, so the monster retreats
-				// 3 units opposite its facing and gets a 3 second trick window.
-				getEntity.getMover.SetMove(getEntity.getMover.getPos + getEntity.getMover.getRot * Vector3.back * 3.0f);
+				// The first back-off follows the local backward axis; the second and third turn it
+				// 45 degrees to either side so a monster blocked behind tries other ways out.
+				// Each retreats 3 units and gets a 3 second trick window.
+				float angle = 0.0f;
+				if(m_stuckCount == 2) angle = 45.0f;
+				else if(m_stuckCount == 3) angle = -45.0f;
+				getEntity.getMover.SetMove(getEntity.getMover.getPos + getEntity.getMover.getRot * Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.back * 3.0f);
 			}
 		}	//그자리에서 이동했다면 
 		else {
 			m_stuckTime = 0.0f;
+			m_stuckCount = 0;
 			m_lastPos = getEntity.getMover.getPos;
 		}
 
